The memo slip test only ever uses a USD buying rate of 1. At that rate, 100 USD and 100 in local currency count the same, so a slip that ignored the rate would still look balanced and the test would pass. Nothing here covers an unbalanced slip being refused either. We want coverage with a USD rate other than 1: a slip whose converted amounts match is saved, and one that matches only in face amounts shows its difference, gives the "Fark Veren" message and saves nothing. The existing tests must keep the rate they have today.

Oturum takes no arguments and stores today's USD buying rate with AlisKuru = 1. Its comment says that this makes 100 USD worth 100 and so keeps the memo slip balanced. That is convenient for a simple case, but 1 is the one rate at which multiplying by the rate and forgetting to multiply give the same result. The summary of the present memo test describes exactly that situation: 100 debit in USD at rate 1 against 100 credit, saved balanced.

A concrete input shows the gap. With AlisKuru = 1, a debit of 100 USD counts as 100 × 1 = 100, and against a credit of 100 the difference is 0. If the form dropped the rate, it would compute 100 minus 100 and also get 0. With a rate of 2, the same debit should count as 200. A credit of 200 then gives 0 and a credit of 100 gives 100, while a form that ignores the rate would give -100 and 0 for those two credits. Both results would be wrong, so each case catches the mistake by itself.

I therefore want the rate to be something a test can choose. An optional parameter on Oturum with a default of 1 does this with very little disturbance, because a call written as Oturum() still compiles and still seeds a rate of 1. Changing the seeded rate to 2 for everyone would be shorter, but the present memo test is written around rate 1 and its balanced slip would stop balancing. Another way is to insert a second DovizKurlari row from the new test, but then two rates would exist for the same day and the result would depend on which one the form happens to read.

The parameter is an int. The present line assigns the integer literal 1 to AlisKuru, and an int variable converts implicitly to the usual numeric types an amount column has, whether decimal or double, nullable or not. A decimal parameter would compile only if the property is itself decimal, which these lines do not settle. Whole-number rates are enough here, since the purpose is to tell a converted amount from an unconverted one, and they keep rounding out of the picture.

For the cases I prefer one theory with two rows over two separate facts. Both rows type the same 100 USD debit on 120.01 and differ only in the credit on 320.01, so the rows read as a pair: 200 is accepted and 100 is refused. The expected difference and the expected outcome travel with the credit as parameters. The steps that open the slip follow the way the other slip tests here open theirs, and I see no need for a new helper for a single additional caller.

The assertions pin three things. textEditFark must show 0 or 100 before saving, which checks the conversion directly. After Kaydet, the "Fark Veren" message must appear exactly when the slip is not expected to be saved. Finally, the database must hold one header and two lines for the accepted slip, and no header and no lines for the refused one. The row counts matter because a message alone would not prove that saving stopped: a form could warn and still write the header.

Some behaviour rests on the form, so it still has to be checked by running the theory. The sign of the difference is probably debit minus credit, which makes the unbalanced case 100 rather than -100. I also leave out the saved amounts of the accepted slip. At rate 2, Tutar and Borc could be kept in the typed currency or converted, and nothing in these lines decides which is intended. Asserting either would turn a guess into a requirement.

Two comments need care. The one above the seeded currencies states a fixed rate of 1, so it has to describe the chosen rate and its default instead. The file header says that each test saves its slip and checks the saved rows, which is no longer true once one case expects a refusal, so it should mention that outcome too. Every other seeded row in Oturum, including the accounts and the two currencies, stays as it is.

@@ -2,8 +2,8 @@
  * Tests that type slip lines into the DataGridView hosted in a slip form's grid control, cell by
  * cell under the column headers, as a user does. Oturum seeds two currencies, a USD rate, two
  * accounts and two staff members, then registers the terminal and shows the menu. Each test opens
- * a slip from the menu and types its lines with SatirlariYaz. It saves the slip with Kaydet and
- * checks the saved header and line rows.
+ * a slip from the menu and types its lines with SatirlariYaz. It presses Kaydet and checks the
+ * saved header and line rows, or that an unbalanced memo slip is refused and leaves no rows.
  */
 using System;
 using System.Linq;
@@ -20,17 +20,18 @@
     /// <summary>Line editors whose lines are typed in the grid's new-item row under the captioned columns.</summary>
     public class SatirEditoruTests
     {
-        static void Oturum()
+        /// <summary>Seeds the records, registers the terminal and shows the menu; a test may choose today's USD buying rate.</summary>
+        static void Oturum(int usdAlisKuru = 1)
         {
             YoneticiVeSirket("yonetici", "parola", "001");
             OturumAc("yonetici", "001");
             using (var erp = new Erp_EntitiyEntities())
             {
-                // Currency 1 is TL and currency 2 is USD. A USD buying rate of 1 for today makes
-                // 100 USD worth 100, which keeps the memo slip balanced.
+                // Currency 1 is TL and currency 2 is USD. The default USD buying rate of 1 for
+                // today makes 100 USD worth 100. Another rate shows whether amounts are converted.
                 erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 1, Aciklama = "Türk Lirası", MerkezBankasıKodu = "TL" });
                 erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 2, Aciklama = "Amerikan Doları", MerkezBankasıKodu = "USD" });
-                erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = DateTime.Today, AlisKuru = 1 });
+                erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = DateTime.Today, AlisKuru = usdAlisKuru });
                 erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
                 erp.Cariler.Add(new Cari { Kodu = "320.01", Adi = "Satıcı Cari", SirketKodu = "001", Aktif = true });
                 erp.Personel.Add(new Personel { SirketKodu = "001", Kodu = "P001", Adi = "Ali Veli", Aktif = true });
@@ -71,6 +72,37 @@
                 for (int i = 0; i < hucreler.Length; i += 2) HucreyeYaz(izgara, satir, hucreler[i], hucreler[i + 1]);
                 // UpdateCurrentRow posts the typed line, as moving off it would.
                 kalemler.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>At a USD buying rate of 2, a 100 USD debit balances a 200 credit and is saved. Against a 100 credit the slip is 100 out and Kaydet refuses it.</summary>
+        [Theory]
+        [InlineData("200", 0, true)]
+        [InlineData("100", 100, false)]
+        public void DekontFisiDengesiDovizKuruylaHesaplanir(string alacak, int fark, bool kaydedilir)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Oturum(usdAlisKuru: 2);
+                Cagir(ProgramTuru("Erp"), "MenuAc", "Dekont Fişleri", true, false);
+                var liste = Acik<ObroTia.ModulDekont.FormDekontFisleri>().Single();
+                Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
+                var fis = Acik<ObroTia.ModulDekont.FormDekontFisiYeni>().Single();
+                SatirlariYaz(Alan<GridView>(fis, "gridViewKalemler"),
+                    new[] { "Türü", "Cari Hesap", "Kalem Kodu", "120.01", "Kalem Açıklaması", "Alıcı Cari", "Açıklama", "Mahsup", "Borç", "100", "Döviz Türü", "USD" },
+                    new[] { "Türü", "Cari Hesap", "Kalem Kodu", "320.01", "Kalem Açıklaması", "Satıcı Cari", "Açıklama", "Mahsup", "Alacak", alacak });
+                // The debit counts as 100 × rate 2 = 200. The credit line is given no currency.
+                Assert.Equal((decimal)fark, decimal.Parse(Alan<TextEdit>(fis, "textEditFark").Text));
+                Alan<SimpleButton>(fis, "simpleButtonKaydet").PerformClick();
+
+                // The message must appear exactly when the slip is refused.
+                Assert.True(ortam.MesajVar("Fark Veren") != kaydedilir, string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // A refused slip must leave neither a header nor lines behind.
+                    Assert.Equal(kaydedilir ? 1 : 0, erp.DekontFisleri.Count());
+                    Assert.Equal(kaydedilir ? 2 : 0, erp.DekontHareketleri.Count());
+                }
             }
         }
 
